When a coordinate system is placed from typed values, the command's stage and its input controls can disagree. A typed position moves the command on to rotation before the operator has taken the point, and nothing in that path refreshes the controls. Separately, a stage change empties the X, Y and Z boxes but leaves old text in the rotation boxes. After a typed position is accepted, the rotation stage should always be in force with matching controls, and every stage change should start with all six boxes empty. Otherwise a user can submit a rotation they never meant to enter.

The command keeps its own Stage, and two places move it. The handler for the operator's stage event empties three boxes, copies StageID into Stage and calls ReloadActions. HandlePointInput also moves it, through the post-increment inside its condition, but it neither empties a box nor reloads anything. So the typed path relies on the operator raising its stage event from the Point setter to bring the controls along. That is probably what normally happens, yet nothing in the command guarantees it.

The order matters as well. Because the increment runs as part of the comparison, Stage is already 1 by the time Point is assigned. If the assignment throws, the command believes it is at rotation while the user still has the position controls, and the next value that arrives here is written to Rotation. Assigning first and moving the stage afterwards removes that window: a failed assignment leaves Stage at 0, which is what the controls show.

The second fault is in the event handler. Its comment promises that the next stage starts empty, but only actBoxX, actBoxY and actBoxZ are emptied. The stage after the position is the one that takes a rotation, and actBoxRX, actBoxRY and actBoxRZ keep whatever they held. Whether an operator comes back to an earlier stage within one command still has to be checked, but the handler accepts any StageID, so it should not depend on that never happening.

Both faults have the same root: a change of stage is three things, namely the number, the boxes and the controls, and no single place does all of them. I want one private method that empties the six boxes, sets Stage and reloads, with the event handler reduced to calling it. HandlePointInput then uses the same method when the operator has not already moved the command on. Calling ReloadActions directly after the increment would be shorter, but it would reload twice whenever the event does fire, and it would leave the boxes uncleared when it does not.

To avoid the double reload, the typed path looks at Stage again after assigning Point. If the event has been handled during the assignment, Stage is no longer 0 and there is nothing left to do. If it is still 0, the command enters the rotation stage itself. I give that stage number a name, since it would otherwise be a bare 1 whose meaning depends on the increment that used to produce it.

Take a typed point of (10, 20, 30) at stage 0 with an operator that stores it without raising the event. Today Stage becomes 1, the X box is not emptied here and the controls are not reloaded. With the new behaviour Point receives the same value, then Stage becomes 1, all six boxes are empty and the controls are reloaded once. For the other fault, take a stage event with StageID 1 while actBoxRZ holds "90": today the "90" survives, and afterwards it is an empty string.

The rotation branch keeps its behaviour. A value arriving at any stage other than 0 still advances Stage by one and then goes to Rotation as a Vector3. I deliberately do not reload there, because setting the rotation probably completes the object, and rebuilding controls for a command that has just finished could disturb whatever follows. The early return for operators that are not Op3DConstructCS stays too. The description at the top of the source says the event clears only X, Y and Z, so it has to be brought up to date.

Tests should pin down four things: a Point setter that raises the event causes exactly one reload; one that stays silent still ends at stage 1 with empty boxes and one reload; one that throws leaves Stage at 0; and a stage event empties the rotation boxes along with the position boxes. A further check that a value sent at stage 1 still reaches Rotation guards the branch that should not change.

@@ -1,9 +1,9 @@
 /*
  * Places a coordinate system or a handle in two stages: first a position, then a rotation. Execute
  * picks Op3DConstructCS for CoordSysRenderableType.CoordinationSystem and Op3DConstructHandle for
- * any other type. The stage event clears the X, Y and Z boxes and rebuilds the controls. Typed
- * values reach only the coordinate-system operator, where stage 0 sets its point and a later stage
- * sets its rotation.
+ * any other type. Moving on through the stage event or a typed point clears the position and
+ * rotation boxes and rebuilds the controls. Typed values reach only the coordinate-system operator,
+ * where stage 0 sets its point and a later stage sets its rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// Fixed at construction. It chooses the operator and, for MainHandle, limits cloning.
         /// </summary>
         private CoordSysRenderableType _renderableType;
+
+        /// <summary>
+        /// The stage that follows the position stage (0).
+        /// </summary>
+        private const int RotationStage = 1;
 
         public Cmd3DConstructCS(IGraphicsControl graphicsControl, IRenderable parent, HelperTypes helperType, CoordSysRenderableType renderableType)
             : base(graphicsControl, parent, helperType)
@@ -97,11 +102,22 @@
 
         private void _opConstruct_StepFinished(object sender, OpStageEventArgs e)
         {
-            // Clears the coordinate boxes so the next stage starts empty.
+            EnterStage(e.StageID);
+        }
+
+        /// <summary>
+        /// Makes the given stage current and shows its controls with empty boxes.
+        /// </summary>
+        private void EnterStage(int stage)
+        {
+            // Clears the position and rotation boxes so the next stage starts empty.
             actBoxX.Text = "";
             actBoxY.Text = "";
             actBoxZ.Text = "";
-            Stage = e.StageID;
+            actBoxRX.Text = "";
+            actBoxRY.Text = "";
+            actBoxRZ.Text = "";
+            Stage = stage;
             ReloadActions();
         }
 
@@ -121,16 +137,18 @@
 
         protected override void HandlePointInput(Point3 point)
         {
-            // Handle operators ignore typed input. Stage is compared before it is incremented: at
-            // 0 the value becomes the origin and Stage moves to 1, and later values become the
-            // rotation vector.
+            // Handle operators ignore typed input. At stage 0 the value becomes the origin, and
+            // later values become the rotation vector.
             if (!(Operator is Op3DConstructCS)) return;
-            if (Stage++ == 0)
+            if (Stage == 0)
             {
                 (_opConstruct as Op3DConstructCS).Point = point;
+                // The stage event may already have moved the command on while the point was set.
+                if (Stage == 0) EnterStage(RotationStage);
             }
             else
             {
+                Stage++;
                 (_opConstruct as Op3DConstructCS).Rotation = (Vector3)point;
             }
         }
